The figure sheet shows each pose only at one fixed point of its move, so a bad in-between position cannot be checked there. Let a launch with `--moment` and a number from 0 to 1 show every figure at that point. Without it, the sheet stays unchanged.

The sheet hands each figure a move and a fraction of its pass, and that fraction is fixed: 0.45 for "playing", 1 for everything else. With processing off, the figure is meant to stay where it is put. So the sheet shows how a nod or a thrown slipper ends, but never how it looks on the way, and the card being played can only be seen at one point of its lift. The fraction is already an argument to Pose; what is missing is a way to choose it at launch.

The launch words are already scanned here for --head, so I read --moment in the same loop and keep the value nullable. Null means nobody asked, and the present choice between 0.45 and 1 applies. A plain default of 1 would lose the mid-lift exception. A given value covers "playing" as well, since the point is to compare all figures at the same moment. I prefer this to letting the figures animate, because a shot would then depend on timing.

With no --moment, "nod" gets 1 and "playing" gets 0.45, as now. With --moment 0.3, which the present loop passes over, both get 0.3, and with --moment 1 the card is shown settled too. I parse with the invariant culture so that 0.3 means the same on a machine that writes decimals with a comma. A value such as 1.5, NaN or "half" raises a warning and leaves the usual poses; clamping 1.5 quietly would produce a sheet that looks like an answer to a different question.

A trailing --moment with no value is ignored, just as a trailing --head is. Both flags consume their value, so they work in either order. A test should pin down the fractions with and without the flag, the accepted ends 0 and 1, and the fallback for a rejected value. It still has to be checked that nothing else in the program already reads --moment from the launch words.

@@ -1,5 +1,6 @@
 using Quamevel.Hokm;
 using Godot;
+using System.Globalization;
 
 namespace Quamevel.Hokm
 {
@@ -29,9 +30,21 @@
 		{
 			// --head picks the head every figure on the sheet wears
 			string head = "base";
+			// --moment stops every figure at one point of its move, from 0 (the start) to 1 (settled)
+			float? moment = null;
 			var f = Launch.Said;
-			// The value is consumed with ++i, so it is never read as a flag itself.
-			for (int i = 0; i < f.Length; i++) if (f[i] == "--head" && i + 1 < f.Length) head = f[++i];
+			// Each value is consumed with ++i, so it is never read as a flag itself.
+			for (int i = 0; i + 1 < f.Length; i++)
+			{
+				if (f[i] == "--head") head = f[++i];
+				else if (f[i] == "--moment")
+				{
+					string asked = f[++i];
+					if (float.TryParse(asked, NumberStyles.Float, CultureInfo.InvariantCulture, out float told)
+						&& told >= 0f && told <= 1f) moment = told;
+					else GD.PushWarning($"--moment takes a number from 0 to 1, not {asked}");
+				}
+			}
 
 			var screen = GetViewportRect().Size;
 			// Seventeen poses at six to a row make three rows.
@@ -54,8 +67,9 @@
 				// pose before the shot.
 				figure.SetProcess(false);
 
-				// settled at the end of the pass, except a card being played, caught mid-lift
-				figure.Pose(move, move == "playing" ? 0.45f : 1f);
+				// settled at the end of the pass, except a card being played, caught mid-lift;
+				// a --moment given at launch holds for every pose alike
+				figure.Pose(move, moment ?? (move == "playing" ? 0.45f : 1f));
 
 				// The label sits 2 px under the figure and is 22 px tall.
 				AddChild(Look.Text(said, new Rect2(at.X, at.Y + size + 2, cell.X, 22), 14, Ink));
